Simplify TurnInAtRabbitHoleFollower. The leader already supplies the wait time and the opportunity target type in the follower's Definition, yet the interaction copies the wait time and a gig flag derived from the type into its own fields during Init. The same facts then live in two places, and a reader has to check that they agree. InRabbitHole also mixes waiting for the leader, the stay itself and the reporting of how it ended. Keep each fact in one place and make those steps easy to follow. What players and other interactions observe must not change.

The follower's Definition carries everything the leader decides: ParentInteraction, OpportunityInteractionName, TimeToWaitInside and OpportunityTargetType. At present Init casts parameters.InteractionDefinition to Definition, copies TimeToWaitInside into mTimeToWaitInside, and turns OpportunityTargetType into mbTakeSimToWorkLocation. Later, InRabbitHole casts InteractionDefinition to Definition again and reads ParentInteraction and OpportunityTargetType from it. One part of the class therefore works from copies and another part works from the source.

The copies buy nothing. mTimeToWaitInside has a single reader, the TimedStage constructor call in ConfigureInteraction, and by then the definition should be as reachable as it is in InRabbitHole. The field makes the order of calls matter more than it needs to, because Init must have copied the value before the stage is built. The summary on Init exists largely to explain that dependency, which is a sign that the dependency should go.

The flag is a slightly different case, because it merges two sources. Init assigns it from the comparison with OpportunityTargetTypes.RabbitHoleForGig, and SetTakingSimToWork can set it to true afterwards. Only the second source is state that belongs to the instance. The first is a fact about the definition, and it can be evaluated when IsTakingSimToWork is asked. I keep the field for the explicit request and combine both sources with a logical or in the getter.

With both assignments gone, the Init override would only call base.Init, so I remove the override altogether. Anyone who calls Init on a follower still reaches the inherited method with the same signature. SetTakingSimToWork and IsTakingSimToWork keep their names and signatures, which matters because the class implements ITakeSimToWorkLocation, and other work interactions such as MedicalRabbitholeJob offer the same IsTakingSimToWork method.

For access to the definition I want one private property, FollowerDefinition, that performs the cast. The alternative is to cache the typed definition in a field during Init, but that would bring back the pattern I am removing: another copy, and another reason for Init to run first. The cast is cheap, even when it is repeated once per tick in the waiting loop. I keep the as operator, since InRabbitHole already uses it for the same purpose.

InRabbitHole does three jobs in one body. It polls until HasStarted is true or the actor has an exit reason, it runs the stage between BeginCommodityUpdates and EndCommodityUpdates, and it tells either the opportunity code or the leader how the stay ended. The first and last jobs are the ones that talk to the leader's side, and each needs its own comment today. I move those two into WaitForLeaderToStart and ReportEndOfStay, and I leave the middle part in InRabbitHole, because it is short and produces the return value.

I considered moving the stage and commodity calls into a third helper as well. That would leave InRabbitHole with nothing but delegation, and the pairing of BeginCommodityUpdates with EndCommodityUpdates is easier to check when it stays next to DoLoop. I also considered putting the leader calls on Definition itself, but Definition describes the interaction and does not run it, and both helpers need Actor, which belongs to the instance.

Take a follower whose definition has TimeToWaitInside of 30 and the type RabbitHoleForGig. Today Init stores 30 in mTimeToWaitInside and true in mbTakeSimToWorkLocation, the stage is created with 30, and IsTakingSimToWork returns true. Afterwards the field mbTakeSimToWorkLocation stays false, the stage is still created with 30, read straight from the definition, and IsTakingSimToWork returns true because the type comparison holds.

Now take a follower with any other target type. Today Init stores false, so IsTakingSimToWork returns false until SetTakingSimToWork is called, and true from then on. With the new getter, the field starts as false by default and the comparison is false, so the answer is again false. After SetTakingSimToWork the field is true and so is the answer. Both sources can also be true together, and the or handles that without a special case.

One theoretical difference is worth naming. If Init ran a second time on the same instance after SetTakingSimToWork, today's assignment would reset the flag to false for a type other than RabbitHoleForGig, whereas the field would now keep true. An interaction instance is probably initialised only once, when it is created, so I accept this. It is still worth checking that nothing reinitialises a follower, and that a saved game tolerates the missing private field mTimeToWaitInside.

Reading the definition late also means that a change to its public fields after creation would now be noticed, where the copies would have hidden it. The constructor takes all the values at once, so nobody probably alters them later. I do not make the fields readonly, because that could break code that assigns them from elsewhere. Instead, the summary on Definition should say that the values are read when they are needed and are expected to stay as they were constructed.

The order of events inside InRabbitHole has to stay exactly as it is. The wait still ends on either condition, and StartStages still runs even when the actor already has an exit reason. EndCommodityUpdates still receives the DoLoop result before anything is reported. In the report, StageComplete still leads to SendCompletionEvent for this follower alone, and every other ending still passes Actor.ExitReason to CancelOnActorAndFollowers. The returned value remains the DoLoop result, whatever the report does.

A test should pin down IsTakingSimToWork in three situations: the type RabbitHoleForGig without any call, another type before SetTakingSimToWork, and that other type after it. It should also check that the stage receives the TimeToWaitInside given to the constructor. For the run itself, two cases are enough: a follower that ends with StageComplete sends one completion event and does not cancel the leader, while a follower that gets an exit reason during the wait passes that reason to the leader and sends no event.

@@ -29,20 +29,22 @@
             /// </summary>
             public static readonly InteractionDefinition Singleton = new Definition();
 
+            /// <summary>
+            /// Set only by SetTakingSimToWork. A gig needs no flag, because IsTakingSimToWork reads
+            /// the target type from the definition.
+            /// </summary>
             private bool mbTakeSimToWorkLocation;
 
-            private float mTimeToWaitInside;
-
             /// <summary>
-            /// Copies the wait time, which the stage built in ConfigureInteraction reads, and sets
-            /// the work-location flag when the target type is a gig.
+            /// The definition this follower was created from. The wait time, the target type and the
+            /// leader's interaction are read from here, so the instance keeps no copies of them.
             /// </summary>
-            public override void Init(ref InteractionInstanceParameters parameters)
+            private Definition FollowerDefinition
             {
-                base.Init(ref parameters);
-                Definition definition = parameters.InteractionDefinition as Definition;
-                mTimeToWaitInside = definition.TimeToWaitInside;
-                mbTakeSimToWorkLocation = definition.OpportunityTargetType == OpportunityTargetTypes.RabbitHoleForGig;
+                get
+                {
+                    return InteractionDefinition as Definition;
+                }
             }
 
             public override void ConfigureInteraction()
@@ -50,7 +52,7 @@
                 base.ConfigureInteraction();
                 // The stage completes once the follower has waited inside for the given time;
                 // an exit reason, such as a cancel from the leader, ends it earlier.
-                TimedStage timedStage = new TimedStage(GetInteractionName(), mTimeToWaitInside);
+                TimedStage timedStage = new TimedStage(GetInteractionName(), FollowerDefinition.TimeToWaitInside);
                 Stages = new List<Stage>(new Stage[1] { timedStage });
                 ActiveStage = timedStage;
             }
@@ -58,6 +60,8 @@
             /// <summary>
             /// The leader fills this in with the opportunity's target interaction name and length.
             /// The parameterless form used for Singleton leaves ParentInteraction null.
+            /// The follower reads these values when it needs them, so they are expected to stay as
+            /// they were constructed.
             /// </summary>
             [DoesntRequireTuning]
             public sealed class Definition : InteractionDefinition<Sim, RabbitHole, TurnInAtRabbitHoleFollower>, IOverridesVisualType
@@ -104,14 +108,7 @@
 
             protected override bool InRabbitHole()
             {
-                Definition definition = InteractionDefinition as Definition;
-                // Polls once per tick until the leader has seen every follower inside, or until
-                // this follower gets an exit reason, such as one given by
-                // CancelOnActorAndFollowers.
-                while (!definition.ParentInteraction.HasStarted && !Actor.HasExitReason())
-                {
-                    Simulator.Sleep(0u);
-                }
+                WaitForLeaderToStart();
 
                 StartStages();
 
@@ -119,18 +116,37 @@
                 bool result = DoLoop(ExitReason.Default);
                 EndCommodityUpdates(result);
 
-                // A full stay reports completion for this follower alone. Any other ending is
-                // passed to the leader, so the leader and the other followers stop too.
+                ReportEndOfStay();
+
+                return result;
+            }
+
+            /// <summary>
+            /// Polls once per tick until the leader has seen every follower inside, or until this
+            /// follower gets an exit reason, such as one given by CancelOnActorAndFollowers.
+            /// </summary>
+            private void WaitForLeaderToStart()
+            {
+                while (!FollowerDefinition.ParentInteraction.HasStarted && !Actor.HasExitReason())
+                {
+                    Simulator.Sleep(0u);
+                }
+            }
+
+            /// <summary>
+            /// A full stay reports completion for this follower alone. Any other ending is passed to
+            /// the leader, so the leader and the other followers stop too.
+            /// </summary>
+            private void ReportEndOfStay()
+            {
                 if (Actor.HasExitReason(ExitReason.StageComplete))
                 {
-                    TurnInAtRabbitHole.SendCompletionEvent(Actor, Target, definition.OpportunityTargetType);
+                    TurnInAtRabbitHole.SendCompletionEvent(Actor, Target, FollowerDefinition.OpportunityTargetType);
                 }
                 else
                 {
-                    definition.ParentInteraction.CancelOnActorAndFollowers(Actor.ExitReason);
+                    FollowerDefinition.ParentInteraction.CancelOnActorAndFollowers(Actor.ExitReason);
                 }
-
-                return result;
             }
 
             public void SetTakingSimToWork()
@@ -140,7 +156,9 @@
 
             public bool IsTakingSimToWork()
             {
-                return mbTakeSimToWorkLocation;
+                // A gig always counts as work; for any other target type the flag decides.
+                return mbTakeSimToWorkLocation
+                    || FollowerDefinition.OpportunityTargetType == OpportunityTargetTypes.RabbitHoleForGig;
             }
         }
     }
